Saving or cloning a unit's menu gets slower with the number of sub-card groups. Every group of siblings is written with its own database save, so thirty cards that each hold a few sub-cards cost thirty saves, all inside one open transaction. Building the nested result also rescans every sub-card for each node. We want the number of sub-card saves to depend only on how deep the menu goes, for both saving and cloning, and tree building to stop rescanning. Stored trees, sibling order and returned data must stay the same; only the numbering sequence of new sub-card ids may differ.

The sub-card part of SaveConfigAsync works card by card. It queues one entry per card with a non-empty SubCards list, then awaits SaveSubCardsAsync for each entry in turn. That method adds one group of siblings, calls SaveChangesAsync, and then recurses into each flagged child that has children of its own. The number of saves is therefore the number of non-empty sibling groups that get written, not the number of levels.

Cloning has the same shape. CloneToUnitAsync builds a map from source card id to new card id and awaits CloneMonitorSubCardsAsync once per source card. That method filters the full source list for one parent's children, returns if there are none, saves the group and descends. So there are two recursive writers with the same cost, one fed by request objects and one by stored rows.

The reason for saving in steps is sound: a child row needs its parent's Id in ParentSubCardId, and that Id exists only once the parent is saved. But this dependency runs only from one depth to the next. Sub-cards at the same depth never need each other's ids, whether they share a parent, share only a card, or belong to different cards. One save per depth is enough, and the header comment already describes the insert as going one level at a time.

Take two cards saved with ids 40 and 41, each with two sub-cards, where the first of each pair is flagged HasSubCards and holds three children. Today card 40 costs a save for its pair and one for its three, and card 41 costs the same again, which makes four. With whole levels, the four top-level sub-cards go in together, then the six children, which makes two saves. With thirty cards that each have one flat group, thirty saves become one.

I want one writer rather than two improved ones. It takes a level as a list of card id, parent sub-card id and source item, turns each item into an entity, saves them all, and collects the next level from the ids just assigned. What differs between saving and cloning is only how a row is built and how children are found, so those come in as two delegates. The field assignments stay in two small static builders, one for a request sub-card and one for a stored sub-card.

Sharing the writer also puts the HasSubCards rule in one place. At the top level, neither path looks at the card's own flag: saving queues any non-empty SubCards list, and cloning starts from every source card. Below that, both descend only when the sub-card itself is flagged. I keep exactly that. The level loop tests the flag on the entity it has just built, and both builders copy the flag straight from their source, so an unflagged sub-card with children in a request still has those children ignored.

The code suggests another route: link children to parents through a navigation property and let EF Core order everything in a single save. I prefer not to rely on that. These lines work only with the scalar MonitorOficialCardId and ParentSubCardId, and whether the model maps a self-reference in a usable way would have to be checked elsewhere. A save per level needs nothing beyond what the code already uses, and real menus are probably only a few levels deep.

Reading has a related cost, and a save pays it as well if its result comes back through the same mapping, as it probably does. BuildSubCardTree filters the whole flat list on every call, and it runs once per card plus once per sub-card. With 30 cards of 10 flat sub-cards each, that is 330 calls over 300 items, or 99,000 predicate checks to place 300 rows. The clone's recursive filter repeats the pattern on the source list.

I replace both filters with one lookup keyed by card id and parent sub-card id. MapToDto builds it once and passes it down, and the clone builds its own from the source rows. In the same example, the 300 rows are sorted and grouped once, and each of the 330 calls then takes its group directly. The nullable parent id is part of the key, so null still means the card's top level. A key with no rows gives an empty sequence, which ends the recursion and yields an empty list for leaves.

Sibling order needs care, because the present code sorts after filtering while the lookup sorts before grouping. LINQ's OrderBy is stable and a lookup keeps source order within each group, so the two agree even on ties. If A, B and C share a parent with sort orders 2, 1 and 1, both ways give B, C, A. Orphans behave as before too: a sub-card whose parent id matches no loaded row sits in a group that nobody asks for, so it is neither returned nor cloned.

One thing does shift, which is the sequence in which new ids are given out. Today card 40's nested children are written before card 41's first sub-card; afterwards all top-level rows come first. If ids ran consecutively from 100, card 41's pair would get 102 and 103 instead of 105 and 106. Siblings are still added in the same relative order, and every save or clone already writes fresh sub-card rows, so I do not expect anything to depend on the gaps between groups.

Failure behaviour does not move. The level writes take the place of the old calls and sit before CommitAsync in both methods, so an exception at any depth still happens before the commit. A single save now carries more rows, which EF Core splits into batches as its provider requires. A menu with no sub-cards still does no sub-card save, because the loop does not start on an empty level.

Nothing changes for callers. The class is registered as the scoped IMonitorOficialSectionService, and its public methods keep their signatures; only private helpers change. The comments that describe the whole-list scan, the depth-first writing and the clone's reliance on the save helper stop being true, so they are rewritten along with the code.

Tests should pin both the shape and the cost. Saving the two-card example should return the same nested names and sort orders as today, and counting the saves that insert sub-cards should give two. Cloning the same tree should give the same count, with each copied child pointing at its copied parent rather than at the source one. Further cases worth holding are children under an unflagged sub-card being skipped on save, top-level children of an unflagged card being kept, and tied sort orders coming back in a steady order.

@@ -4,8 +4,9 @@
  * id. Reads by unit or by embed key load the section, then its cards, then all their sub-cards in
  * one query, and MapToDto builds the nested DTO in memory. SaveConfigAsync and CloneToUnitAsync
  * replace a unit's cards wholesale inside a transaction. They delete the old sub-cards and cards,
- * insert the new cards, then insert sub-cards one level at a time so each parent's Id exists
- * before its children are written. GenerateJsAsync gives a section an embed key on first call,
+ * insert the new cards, then insert sub-cards one level at a time, with one save per level for
+ * all cards together, so each parent's Id exists before its children are written.
+ * GenerateJsAsync gives a section an embed key on first call,
  * which GetPublicConfigAsync later matches.
  */
 using Microsoft.AspNetCore.Http;
@@ -146,24 +147,19 @@
             _db.DmsMonitorOficialCards.AddRange(cardEntities);
             await _db.Instance.SaveChangesAsync();
 
-            // Recursively save sub-card trees
-            var subCardTasks = new List<(int cardId, int? parentSubCardId, IReadOnlyList<MonitorOficialSubCardDto> dtos)>();
+            // Save the sub-card trees of all cards together, one level at a time
+            var topLevel = new List<(int cardId, int? parentSubCardId, MonitorOficialSubCardDto source)>();
             // Once the cards are saved, cardEntities[i].Id holds the database Id of
             // request.Cards[i]. Top-level children are queued here whenever the card's SubCards
             // list is non-empty, without checking the card's HasSubCards flag.
             for (var i = 0; i < request.Cards.Count; i++)
             {
-                if (request.Cards[i].SubCards.Count > 0)
-                    subCardTasks.Add((cardEntities[i].Id, null, request.Cards[i].SubCards));
-            }
-
-            // Each queued tree is written in turn; the root level of each tree has a null parent
-            // sub-card id.
-            for (var i = 0; i < subCardTasks.Count; i++)
-            {
-                var (cardId, parentSubCardId, dtos) = subCardTasks[i];
-                await SaveSubCardsAsync(dtos, cardId, parentSubCardId);
-            }
+                foreach (var subDto in request.Cards[i].SubCards)
+                    topLevel.Add((cardEntities[i].Id, null, subDto));
+            }
+
+            // The root level of every tree has a null parent sub-card id.
+            await InsertSubCardTreesAsync(topLevel, ToSubCard, dto => dto.SubCards);
 
             await transaction.CommitAsync();
 
@@ -237,6 +233,9 @@
         /// </summary>
         private MonitorOficialSectionConfigDto MapToDto(DmsMonitorOficialSection section, List<DmsMonitorOficialCard> cards, List<DmsMonitorOficialSubCard> subCards)
         {
+            // Grouped once for all cards, so no tree level has to scan the flat list.
+            var subCardsByParent = GroupByParent(subCards);
+
             return new MonitorOficialSectionConfigDto
             {
                 Id = section.Id,
@@ -257,22 +256,33 @@
                         ? DocumentStatusLinks.ForUnit(section.UnitId, _configuration, _http)
                         : c.ActionUrl,
                     SortOrder = c.SortOrder,
-                    SubCards = BuildSubCardTree(subCards, c.Id, null, section.UnitId)
+                    SubCards = BuildSubCardTree(subCardsByParent, c.Id, null, section.UnitId)
                 }).ToList()
             };
         }
 
         /// <summary>
-        /// Picks from the flat list the direct children of one parent (null means the card's top
-        /// level), sorts them, and recurses on each child's Id. For example, sub-cards A and B
-        /// under card 5 with C under A give [A [C], B []]. Each call scans the whole list, and a
-        /// sub-card whose parent id matches no loaded sub-card is never reached.
-        /// </summary>
-        private List<MonitorOficialSubCardDto> BuildSubCardTree(List<DmsMonitorOficialSubCard> all, int cardId, int? parentSubCardId, int unitId)
-        {
-            return all
-                .Where(s => s.MonitorOficialCardId == cardId && s.ParentSubCardId == parentSubCardId)
+        /// Groups sub-cards by card id and parent sub-card id (null means the card's top level),
+        /// each group in sort order. A pair without children gives an empty group.
+        /// </summary>
+        private static ILookup<(int cardId, int? parentSubCardId), DmsMonitorOficialSubCard> GroupByParent(List<DmsMonitorOficialSubCard> subCards)
+        {
+            return subCards
                 .OrderBy(s => s.SortOrder)
+                .ToLookup(s => (s.MonitorOficialCardId, s.ParentSubCardId));
+        }
+
+        /// <summary>
+        /// Takes the direct children of one parent (null means the card's top level) from the
+        /// grouped sub-cards and recurses on each child's Id. For example, sub-cards A and B
+        /// under card 5 with C under A give [A [C], B []]. A sub-card whose parent id matches no
+        /// loaded sub-card is never reached.
+        /// </summary>
+        private List<MonitorOficialSubCardDto> BuildSubCardTree(
+            ILookup<(int cardId, int? parentSubCardId), DmsMonitorOficialSubCard> subCardsByParent,
+            int cardId, int? parentSubCardId, int unitId)
+        {
+            return subCardsByParent[(cardId, parentSubCardId)]
                 .Select(s => new MonitorOficialSubCardDto
                 {
                     Id = s.Id,
@@ -285,19 +295,54 @@
                         ? DocumentStatusLinks.ForUnit(unitId, _configuration, _http)
                         : s.ActionUrl,
                     SortOrder = s.SortOrder,
-                    SubCards = BuildSubCardTree(all, cardId, s.Id, unitId)
+                    SubCards = BuildSubCardTree(subCardsByParent, cardId, s.Id, unitId)
                 }).ToList();
         }
 
         /// <summary>
-        /// Writes one level of siblings and saves them so their Ids are set, then goes depth first
-        /// into each child. For example, two sub-cards where the first holds three children take
-        /// two saves: one for the pair, then one for the three with ParentSubCardId set to the
-        /// first one's Id.
-        /// </summary>
-        private async Task SaveSubCardsAsync(IReadOnlyList<MonitorOficialSubCardDto> subDtos, int cardId, int? parentSubCardId)
-        {
-            var entities = subDtos.Select(subDto => new DmsMonitorOficialSubCard
+        /// Writes sub-card trees breadth first. All sub-cards at one depth, across all cards, are
+        /// saved together, so there is one save per level. For example, two cards with two
+        /// sub-cards each, where the first of each pair holds three children, take two saves: one
+        /// for the four, then one for the six with ParentSubCardId set to their parents' Ids.
+        /// </summary>
+        private async Task InsertSubCardTreesAsync<TSource>(
+            List<(int cardId, int? parentSubCardId, TSource source)> level,
+            Func<TSource, int, int?, DmsMonitorOficialSubCard> toEntity,
+            Func<TSource, IEnumerable<TSource>> childrenOf)
+        {
+            while (level.Count > 0)
+            {
+                var entities = level
+                    .Select(item => toEntity(item.source, item.cardId, item.parentSubCardId))
+                    .ToList();
+
+                _db.DmsMonitorOficialSubCards.AddRange(entities);
+                await _db.Instance.SaveChangesAsync();
+
+                // entities[i] was built from level[i], and its Id is set by the save above.
+                var nextLevel = new List<(int cardId, int? parentSubCardId, TSource source)>();
+                for (var i = 0; i < level.Count; i++)
+                {
+                    // Below the top level, children are written only when the sub-card is also
+                    // flagged HasSubCards; otherwise they are ignored.
+                    if (!entities[i].HasSubCards)
+                        continue;
+
+                    foreach (var child in childrenOf(level[i].source))
+                        nextLevel.Add((level[i].cardId, entities[i].Id, child));
+                }
+
+                level = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one requested sub-card; a sub-card flagged HasSubCards carries no
+        /// action, whatever the request sent.
+        /// </summary>
+        private static DmsMonitorOficialSubCard ToSubCard(MonitorOficialSubCardDto subDto, int cardId, int? parentSubCardId)
+        {
+            return new DmsMonitorOficialSubCard
             {
                 MonitorOficialCardId = cardId,
                 ParentSubCardId = parentSubCardId,
@@ -308,18 +353,7 @@
                 ActionCategoryId = subDto.HasSubCards ? null : subDto.ActionCategoryId,
                 ActionUrl = subDto.HasSubCards ? null : subDto.ActionUrl,
                 SortOrder = subDto.SortOrder
-            }).ToList();
-
-            _db.DmsMonitorOficialSubCards.AddRange(entities);
-            await _db.Instance.SaveChangesAsync();
-
-            for (var i = 0; i < subDtos.Count; i++)
-            {
-                // Below the top level, a child list is written only when the sub-card is also
-                // flagged HasSubCards; otherwise that list is ignored.
-                if (subDtos[i].HasSubCards && subDtos[i].SubCards.Count > 0)
-                    await SaveSubCardsAsync(subDtos[i].SubCards, cardId, entities[i].Id);
-            }
+            };
         }
 
         /// <summary>
@@ -416,18 +450,21 @@
                 _db.DmsMonitorOficialCards.AddRange(newCards);
                 await _db.Instance.SaveChangesAsync();
 
-                // Clone sub-cards recursively to preserve parent-child relationships
-                var cardIdMap = new Dictionary<int, int>();
+                // Clone the sub-card trees of all cards together, one level at a time
+                var sourceSubCardsByParent = GroupByParent(allSourceSubCards);
+                var topLevel = new List<(int cardId, int? parentSubCardId, DmsMonitorOficialSubCard source)>();
                 // Index i pairs each source card with its copy because newCards was built by
                 // Select in the same order. For example, source cards 10 and 11 might map to new
                 // ids 40 and 41.
                 for (var i = 0; i < sourceCards.Count; i++)
-                    cardIdMap[sourceCards[i].Id] = newCards[i].Id;
-
-                foreach (var card in sourceCards)
-                {
-                    await CloneMonitorSubCardsAsync(allSourceSubCards, card.Id, cardIdMap[card.Id], null, null);
+                {
+                    foreach (var subCard in sourceSubCardsByParent[(sourceCards[i].Id, null)])
+                        topLevel.Add((newCards[i].Id, null, subCard));
                 }
+
+                // Children are found by the source ids, while the copies are linked by new ids.
+                await InsertSubCardTreesAsync(topLevel, CopySubCard,
+                    s => sourceSubCardsByParent[(s.MonitorOficialCardId, s.Id)]);
 
                 await transaction.CommitAsync();
             }
@@ -439,24 +476,12 @@
         }
 
         /// <summary>
-        /// Uses the same scheme as SaveSubCardsAsync but reads from the preloaded source list. The
-        /// source parent id picks which children to copy, and the new parent id links the copies,
-        /// so the tree shape is kept under fresh ids.
-        /// </summary>
-        private async Task CloneMonitorSubCardsAsync(
-            List<DmsMonitorOficialSubCard> allSourceSubCards,
-            int sourceCardId, int newCardId,
-            int? sourceParentSubCardId, int? newParentSubCardId)
-        {
-            var children = allSourceSubCards
-                .Where(s => s.MonitorOficialCardId == sourceCardId && s.ParentSubCardId == sourceParentSubCardId)
-                .OrderBy(s => s.SortOrder)
-                .ToList();
-
-            // An empty level ends the recursion without a save.
-            if (children.Count == 0) return;
-
-            var newEntities = children.Select(s => new DmsMonitorOficialSubCard
+        /// Builds the copy of one stored sub-card under its new card and parent ids; every other
+        /// field is taken over as stored.
+        /// </summary>
+        private static DmsMonitorOficialSubCard CopySubCard(DmsMonitorOficialSubCard s, int newCardId, int? newParentSubCardId)
+        {
+            return new DmsMonitorOficialSubCard
             {
                 MonitorOficialCardId = newCardId,
                 ParentSubCardId = newParentSubCardId,
@@ -467,21 +492,7 @@
                 ActionCategoryId = s.ActionCategoryId,
                 ActionUrl = s.ActionUrl,
                 SortOrder = s.SortOrder
-            }).ToList();
-
-            _db.DmsMonitorOficialSubCards.AddRange(newEntities);
-            await _db.Instance.SaveChangesAsync();
-
-            for (var i = 0; i < children.Count; i++)
-            {
-                // The recursion descends only into sub-cards flagged HasSubCards, so children
-                // stored under an unflagged sub-card are not copied.
-                if (children[i].HasSubCards)
-                {
-                    await CloneMonitorSubCardsAsync(allSourceSubCards, sourceCardId, newCardId,
-                        children[i].Id, newEntities[i].Id);
-                }
-            }
+            };
         }
     }
 }
